An expense declaration that is already bound to a row or detail screen can change its name, status, rejection reason, amount, expenses type or attachments without the screen finding out. Only opening and closing a row is announced, so the status label, explanation, color, formatted amount and type title stay stale until something else forces a refresh.

Changing any of those fields on a live declaration should raise change notifications for the field itself and for every displayed value that depends on it. Assigning the same value again should stay silent. The displayed texts, colors and icon must not change, and the declaration identifier needs no notification.

The class derives from MvxNotifyPropertyChanged, yet it uses that base for only one thing. IsExpanded goes through SetProperty, while Name, Status, ReasonRejectedStatus, Amount, ExpensesType and Attachments are plain auto-properties. The header comment says as much: the auto-properties raise no change notification. A bound view therefore learns that a row opens or closes, but not that the content of the row has become different.

The gap is wider than the six fields, because what a user reads is mostly not the fields themselves. FormattedStatus switches on Status, FormattedAmount formats Amount, FormattedExpensesType builds a text key from ExpensesType, and the color is chosen by another switch on Status. These values are recomputed on every get, so they are always right when somebody asks. The trouble is that nobody is told to ask again.

Take a declaration whose Status goes from Received to Disapproved while a row is bound to it. Under the present lines the assignment stores the value and raises nothing. A binding that read the color earlier keeps BrandSet40, although a fresh get would give BrandSet27, and the label keeps the received text. With the new setter the same assignment raises PropertyChanged for Status, then for FormattedStatus, StatusExplanation and StatusColor, so each binding reads again and gets the current value.

The fix belongs in the setters. I give each of the six fields a backing field and route it through SetProperty, exactly as IsExpanded does now. SetProperty returns whether the value really changed, and I use that result to decide whether the dependent display properties are announced too. That keeps the existing rule, already stated in the comment at IsExpanded, that an equal value raises nothing.

I considered leaving the class alone and having callers replace the whole declaration, or raise everything by hand after a change. Both put knowledge of which text depends on which field into code that should not have it. Raising one blanket notification for all properties would be shorter, but it would make a change of name re-evaluate the status texts and the color, and it would hide the dependencies that a maintainer needs to see.

I also thought about storing the formatted values and updating them in the setters. That would move the text lookup to the moment of assignment and change when the text service is used. The getters compute on demand today, and that works well with notifications: the event says that something is different, and the getter supplies the value at the time of reading. So the getters keep their code, and only comments in them change.

The rejection reason needs a little more care. The explanation depends on it only for a disapproved declaration, as the comment in that branch says. If the reason changes while the status is Approved, the explanation text does not move, so announcing it would only cause a pointless read. I therefore announce StatusExplanation from the ReasonRejectedStatus setter only while Status is Disapproved. ReasonRejectedStatus itself is always announced when it changes.

That condition must not lose an update, so I check both orders. If the reason is set first and the status becomes Disapproved afterwards, the Status setter announces the explanation, and by then the reason is already stored. If the status comes first, the explanation is announced once with whatever reason was there and once more when the reason changes. In the second order a view may briefly read the text for the older reason, but it ends on the correct one. I accept that rather than introduce a way to set both together.

Amount is a double, and its display property casts it to decimal, which the comment there says can throw for NaN or an infinite value. Setting such a value does not run the cast in the setter, because I only announce FormattedAmount. A listener that responds by reading it does meet the exception, as any reader does today. That is a separate question about which amounts are valid, and I leave it as it is.

Attachments is a list, so the notification covers replacing the list and not adding to it. Turning it into an observable collection would change the property type that other code relies on. The detail view model copies the Attachments reference from its declaration, and that assignment compiles as before. It will not follow a later replacement by itself unless it listens, which is beyond what the declaration can promise.

DeclarationId stays an auto-property on purpose. It says which declaration this is, and a changed identifier would mean a different declaration and not a refreshed one. The check icon and the explanation heading also get no announcement, because the first returns the same resource name for every status and the second is a fixed lookup. I say so in comments beside them, so that whoever makes either of them depend on a field knows that a setter has to follow.

Existing callers should not notice anything beyond the new events. The mapper builds the object with an initializer and assigns ReasonRejectedStatus separately, and both forms still compile against properties of the same name, type and accessibility. At that stage there is most likely no subscriber, so the extra raising has no audience. The overview's analytics call reads Status.ToString(), which returns the same enum name. The JSON shape should be the same too, since the backing fields are private and the public properties keep their names.

The header comment becomes false once this is in place, so it has to describe the new contract: which properties notify, that display values follow, and that the identifier does not. I also add a short remark at the derived getters naming the setter that announces them. Without a remark there, it would be easy to add a second input to a getter and forget the other half, which would bring back the same kind of stale display.

A test should subscribe to PropertyChanged, with a resolvable text service since the constructor needs one, and record the names. Changing Amount from 10 to 12.5 should give Amount and FormattedAmount, where today it gives nothing, and assigning 12.5 again should give no event. Status should yield its own name and its three dependents. For the reason I would pin both cases: with Approved only ReasonRejectedStatus appears, and with Disapproved StatusExplanation appears as well. Replacing Name or Attachments should give just that one name.

@@ -2,9 +2,11 @@
  * Represents one expense declaration as it arrives from the backend. Raw fields are combined with
  * JsonIgnore display properties that turn Status, ReasonRejectedStatus, ExpensesType and Amount
  * into localized text, a color and an icon. The text comes from an ITextService resolved in the
- * constructor. Display values are recomputed on every get, and the plain auto-properties raise no
- * change notification. Only IsExpanded notifies, through MvvmCross SetProperty, so a list can
- * toggle a row open and closed.
+ * constructor. Display values are recomputed on every get. Name, Status, ReasonRejectedStatus,
+ * Amount, ExpensesType, Attachments and IsExpanded notify through MvvmCross SetProperty, and a
+ * raw field that feeds display properties announces those as well. A list can therefore toggle a
+ * row open and closed and refresh its contents in place. DeclarationId identifies the declaration
+ * and raises no change notification.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +27,12 @@
         /// </summary>
         private const string _expensesTypeTextKey = "expenses.declaration.type.{0}.title";
         private readonly ITextService _textService;
+        private string _name;
+        private ExpensesDeclarationStatus _status;
+        private ExpensesReasonRejectedStatus _reasonRejectedStatus;
+        private double _amount;
+        private ExpensesType _expensesType;
+        private List<ExpensesAttachment> _attachments;
         private bool _isExpanded;
 
         /// <summary>
@@ -38,17 +46,90 @@
 
         public string DeclarationId { get; set; }
 
-        public string Name { get; set; }
-
-        public ExpensesDeclarationStatus Status { get; set; }
-
-        public ExpensesReasonRejectedStatus ReasonRejectedStatus { get; set; }
-
-        public double Amount { get; set; }
-
-        public ExpensesType ExpensesType { get; set; }
-
-        public List<ExpensesAttachment> Attachments { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
+
+        /// <summary>
+        /// A changed status also announces the label, the explanation and the color derived from it.
+        /// </summary>
+        public ExpensesDeclarationStatus Status
+        {
+            get => _status;
+            set
+            {
+                if (!SetProperty(ref _status, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(FormattedStatus));
+                RaisePropertyChanged(nameof(StatusExplanation));
+                RaisePropertyChanged(nameof(StatusColor));
+            }
+        }
+
+        /// <summary>
+        /// The reason only shows in the explanation of a disapproved declaration. For any other
+        /// status the explanation is not announced here. The Status setter does that once the
+        /// declaration becomes disapproved.
+        /// </summary>
+        public ExpensesReasonRejectedStatus ReasonRejectedStatus
+        {
+            get => _reasonRejectedStatus;
+            set
+            {
+                if (!SetProperty(ref _reasonRejectedStatus, value))
+                {
+                    return;
+                }
+
+                if (Status == ExpensesDeclarationStatus.Disapproved)
+                {
+                    RaisePropertyChanged(nameof(StatusExplanation));
+                }
+            }
+        }
+
+        public double Amount
+        {
+            get => _amount;
+            set
+            {
+                if (!SetProperty(ref _amount, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(FormattedAmount));
+            }
+        }
+
+        public ExpensesType ExpensesType
+        {
+            get => _expensesType;
+            set
+            {
+                if (!SetProperty(ref _expensesType, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(FormattedExpensesType));
+            }
+        }
+
+        /// <summary>
+        /// Replacing the list raises a notification. Adding to or removing from the current list
+        /// does not.
+        /// </summary>
+        public List<ExpensesAttachment> Attachments
+        {
+            get => _attachments;
+            set => SetProperty(ref _attachments, value);
+        }
 
         public bool IsExpanded
         {
@@ -69,7 +150,8 @@
             get
             {
                 // Enum ToString gives the member name, which is dropped into the key template
-                // before the lookup as Title text.
+                // before the lookup as Title text. The ExpensesType setter announces
+                // FormattedExpensesType.
                 var typeTextKey = string.Format(_expensesTypeTextKey, ExpensesType.ToString());
                 return _textService.Get(typeTextKey, TextType.Title);
             }
@@ -82,7 +164,8 @@
             {
                 // Amount is a double and is cast to decimal before formatting. A NaN or infinite
                 // value makes that cast throw OverflowException. The result is prefixed with a
-                // euro sign and a space.
+                // euro sign and a space. The Amount setter announces FormattedAmount without
+                // evaluating it.
                 return $"€ {FinanceInputFieldUtils.FormatAmount((decimal)Amount)}";
             }
         }
@@ -93,7 +176,7 @@
             get
             {
                 // Each listed status has its own label key. A value outside these six returns an
-                // empty string rather than a lookup.
+                // empty string rather than a lookup. The Status setter announces FormattedStatus.
                 switch (Status)
                 {
                     case ExpensesDeclarationStatus.Received:
@@ -130,6 +213,8 @@
                     case ExpensesDeclarationStatus.Approved:
                         return _textService.Get("expenses.declaration.status.explanation.approved.body", TextType.Body);
                     case ExpensesDeclarationStatus.Disapproved:
+                        // Only this branch reads ReasonRejectedStatus, so that setter announces
+                        // StatusExplanation only while the status is Disapproved.
                         // For a disapproved declaration the text depends on the rejection reason.
                         // If the mapper never set a reason, the field keeps the enum's default
                         // value. Unmatched reasons give an empty string.
@@ -171,7 +256,8 @@
             {
                 // Approved, and every status not listed (ToBeApproved, for instance), share
                 // BrandSet39. Disapproved, Removed and Revoked share BrandSet27, and Received gets
-                // BrandSet40.
+                // BrandSet40. The Status setter announces StatusColor, also when the old and the
+                // new status share a color.
                 switch (Status)
                 {
                     case ExpensesDeclarationStatus.Approved:
@@ -193,7 +279,8 @@
         {
             get
             {
-                // Every declaration returns the same check icon, whatever its status.
+                // Every declaration returns the same check icon, whatever its status. No setter
+                // announces it. If it ever depends on Status, the Status setter has to do so.
                 return "basic_task_check";
             }
         }
@@ -203,7 +290,7 @@
         {
             get
             {
-                // This heading is fixed and does not depend on Status.
+                // This heading is fixed and does not depend on Status, so no setter announces it.
                 return _textService.Get("expenses.overview.what.does.this.mean.label", TextType.Label);
             }
         }
